Moving through columns in display order stops dead at both ends. Asking for the next column from the last one, or the previous column from the first one, gives nothing back. A table that wants keyboard traversal to run round from the last column to the first has to detect the end and restart the search itself, state filters included. Callers should be able to ask the next and previous column lookups to continue round the other end. The starting column must never be the answer, and existing calls must keep their present results.

Both lookups work the same way. They take the given column's VisibleIndex, step one slot away from it, sort the columns by VisibleIndex and walk the sorted list until a column passes the include and exclude state filters. GetNextColumn runs towards the end of the list, and GetPreviousColumn runs towards slot 0. When the walk runs out of slots, result is still null and that is what comes back.

The early exits say the same thing more directly. In GetNextColumn, a visibleIndex above Count - 1 returns null before any sorting. In GetPreviousColumn, a visibleIndex below 0 does so. For a caller that wants to stop at the edge this is exactly right. For one that wants a ring, null is only a signal to begin again from the far end, with the same filters and with care not to come back to the column it started from.

That second half belongs in this collection, because it depends on rules the walk already applies. A column counts only when its VisibleIndex equals its sorted position, and both state checks must pass. A caller restarting the search by hand could easily miss the slot rule, or lose track of where to stop. So I want wrapping to be a choice on the two lookups themselves.

I add it as a four-argument overload of each method with a trailing bool named wrap, and let the three-argument forms delegate with false. An optional parameter on the existing methods would read a little shorter, but it would change their signatures, and assemblies already built against them would need recompiling. Overloads leave the old entry points in place, and the answer for a three-argument call comes from the same path with wrapping off.

Another route is to compute slots modulo the column count in one loop. That is compact, but it behaves badly at the margins: an unassigned column sits at -1, and a stale VisibleIndex can exceed the list. Two plain legs are easier to reason about. The first leg is today's walk, and the second runs only when the first finds nothing and wrap is true.

With two legs in each direction, keeping the loops inline would mean four copies of the same slot and state test. I therefore move the walk into one private helper that takes a start position, a number of slots and a step of 1 or -1. Giving it a count instead of an end position means an empty leg is simply a count of zero or less, so neither direction needs a special case. The remark about gap-free indexes moves with the test it explains.

Take four columns at VisibleIndex 0 to 3, all passing the filters. From the column at 3, the present GetNextColumn computes 4, sees that 4 is greater than 3 and returns null. The three-argument call still does that. With wrap set, the early exit is skipped, the first leg has 4 - 4 = 0 slots, and the second covers three slots from 0, so the column at 0 comes back. If that one fails the filters, the column at 1 is next in line.

Going the other way from the column at 0, visibleIndex is -1, so GetPreviousColumn returns null today and keeps doing so without wrapping. With wrap, the first leg covers no slots. The second starts at 3 and has a count of 3, the smaller of 4 and 4 - 1 - 0, so it visits slots 3, 2 and 1. The column at 3 is the result when it passes the filters.

The starting column needs a clear rule. I leave it out of both legs, so null under wrapping means there is no other eligible column. Returning the column itself would make a successful move look the same as no move at all. The exclusion holds by construction: a column can only match at the slot equal to its own VisibleIndex, and the second leg stops just short of that slot in either direction. A lone matching column therefore gives null.

Unassigned columns sort first with -1. From such a column, GetNextColumn already begins at slot 0 and covers the whole order, so its second leg gets a count of -1 and does nothing. GetPreviousColumn has visibleIndex -2, which returns null without wrapping. With wrapping it searches the entire list from the last slot backwards. That seems the sensible reading of a ring for a column that has no place in it, and the unassigned column still cannot match any slot.

A VisibleIndex past the end of the list needs more care. For GetNextColumn, the second leg is capped with Math.Min so that index 6 in a list of four gives four slots and not six. That is why the file now needs the System namespace. For GetPreviousColumn, an index more than one past the last slot makes the first leg read beyond the sorted list, which throws from the indexer today. I keep that for both settings, since turning it into an answer would be a separate decision about inconsistent indexes.

Wrapping does not relax the slot rule. If the indexes are 0, 1 and 5, the last column sits at sorted position 2 and its VisibleIndex is 5, so neither the present walk nor either new leg returns it. Duplicates behave alike, with only the column whose index equals its position being considered. Making navigation tolerant of gaps would alter what current calls return, so it stays out of this work.

The cost stays modest. Without wrapping, the early exits still avoid the sort at the edges. With wrapping there is one sort per call, shared by both legs, and together they visit each slot at most once. A null starting column still returns null before anything else happens, whichever overload is used.

Tests should pin the three-argument results at both ends as null, next to the wrapped results from the same columns. They should also cover a filtered column on the far side being skipped, a single eligible column giving null, a start in the middle whose remaining neighbours all fail the filters, and a start at -1 in each direction. One case where a nearer match exists before the end is worth having too, so that wrapping never takes over from the ordinary walk.

@@ -8,6 +8,7 @@
  */
 namespace SELREREX.TradeChart.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -172,71 +173,104 @@
 
         public TableColumn GetNextColumn(TableColumn tableColumn, ETableElementStates includeStates, ETableElementStates exCludeStates)
         {
+            return GetNextColumn(tableColumn, includeStates, exCludeStates, false);
+        }
+
+        /// <summary>
+        /// Finds the next matching column in display order. With wrap set, the search goes on from
+        /// the first slot once the end is reached. The given column itself is never returned, so
+        /// null means that no other column matches.
+        /// </summary>
+        public TableColumn GetNextColumn(TableColumn tableColumn, ETableElementStates includeStates, ETableElementStates exCludeStates, bool wrap)
+        {
             TableColumn result = null;
             if (tableColumn == null)
             {
                 return result;
             }
 
-            // A column whose VisibleIndex is already the last slot has no successor. In a 4-column
-            // list, VisibleIndex 3 gives 4 > 3, so the method returns null.
+            // Without wrap, a column whose VisibleIndex is already the last slot has no successor.
+            // In a 4-column list, VisibleIndex 3 gives 4 > 3, so the method returns null.
             var visibleIndex = tableColumn.VisibleIndex + 1;
-            if (visibleIndex > Count - 1)
+            if (visibleIndex > Count - 1 && !wrap)
             {
                 return result;
             }
 
             var cols = this.GetSortColumnsByVisibleIndex();
-            // Walks sorted positions forward and considers a column only when its VisibleIndex
-            // equals its sorted position, so indexes need to run 0, 1, 2… without gaps. The first
-            // such column that matches both state filters wins.
-            for (int i = visibleIndex; i < cols.Count; i++)
-            {
+            result = FindColumnInOrder(cols, visibleIndex, cols.Count - visibleIndex, 1, includeStates, exCludeStates);
+            if (result == null && wrap)
+            {
+                // Goes on from slot 0 and stops short of the given column's own slot. That slot
+                // can lie past the end of the list, hence the cap.
+                var count = Math.Min(cols.Count, tableColumn.VisibleIndex);
+                result = FindColumnInOrder(cols, 0, count, 1, includeStates, exCludeStates);
+            }
+
+            return result;
+        }
+
+        public TableColumn GetPreviousColumn(TableColumn tableColumn, ETableElementStates includeStates, ETableElementStates exCludeStates)
+        {
+            return GetPreviousColumn(tableColumn, includeStates, exCludeStates, false);
+        }
+
+        /// <summary>
+        /// Finds the previous matching column in display order. With wrap set, the search goes on
+        /// from the last slot once the start is reached. The given column itself is never returned,
+        /// so null means that no other column matches.
+        /// </summary>
+        public TableColumn GetPreviousColumn(TableColumn tableColumn, ETableElementStates includeStates, ETableElementStates exCludeStates, bool wrap)
+        {
+            TableColumn result = null;
+            if (tableColumn == null)
+            {
+                return result;
+            }
+
+            var visibleIndex = tableColumn.VisibleIndex - 1;
+            if (visibleIndex < 0 && !wrap)
+            {
+                return result;
+            }
+
+            var cols = this.GetSortColumnsByVisibleIndex();
+            // Same walk, going backward from the position just before the given column's
+            // VisibleIndex.
+            result = FindColumnInOrder(cols, visibleIndex, visibleIndex + 1, -1, includeStates, exCludeStates);
+            if (result == null && wrap)
+            {
+                // Goes on from the last slot and stops short of the given column's own slot. An
+                // unassigned column at -1 has no slot, so the whole list is searched.
+                var count = Math.Min(cols.Count, cols.Count - 1 - tableColumn.VisibleIndex);
+                result = FindColumnInOrder(cols, cols.Count - 1, count, -1, includeStates, exCludeStates);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks count sorted positions from start, moving by step (1 or -1), and considers a column
+        /// only when its VisibleIndex equals its sorted position, so indexes need to run 0, 1, 2…
+        /// without gaps. The first such column that matches both state filters wins. Returns null
+        /// when none does or when count is not positive.
+        /// </summary>
+        private static TableColumn FindColumnInOrder(List<TableColumn> cols, int start, int count, int step, ETableElementStates includeStates, ETableElementStates exCludeStates)
+        {
+            for (var n = 0; n < count; n++)
+            {
+                var i = start + (n * step);
                 var col = cols[i];
                 if (col.VisibleIndex == i)
                 {
                     if (col.IsIncludeByState(includeStates) && col.IsExcludeByState(exCludeStates))
                     {
-                        result = col;
-                        break;
+                        return col;
                     }
                 }
             }
 
-            return result;
-        }
-
-        public TableColumn GetPreviousColumn(TableColumn tableColumn, ETableElementStates includeStates, ETableElementStates exCludeStates)
-        {
-            TableColumn result = null;
-            if (tableColumn == null)
-            {
-                return result;
-            }
-
-            var visibleIndex = tableColumn.VisibleIndex - 1;
-            if (visibleIndex < 0)
-            {
-                return result;
-            }
-
-            var cols = this.GetSortColumnsByVisibleIndex();
-            // Same walk, going backward from the position just before the given column's
-            // VisibleIndex.
-            for (var i = visibleIndex; i >= 0; i--)
-            {
-                var col = cols[i];
-                if (col.VisibleIndex == i)
-                {
-                    if (col.IsIncludeByState(includeStates) && col.IsExcludeByState(exCludeStates))
-                    {
-                        result = col;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            return null;
         }
 
         public List<TableColumn> GetSortColumnsByVisibleIndex()
